Running the client with no arguments starts every suite configuration in its own process, waits for each one, and then ends. Nothing records whether a configuration actually succeeded. A child that crashes or throws scrolls past among the other output, and the parent still exits with zero. A long suite run therefore cannot be trusted at a glance, and a build script cannot detect a broken configuration. The suite run should say which configurations failed and end with an overall pass/fail count. It should also exit non-zero whenever any configuration failed.

Today `Main` has two modes. With arguments it builds a `TestConfiguration` from them, creates the test and runs it inside a `using` block. Without arguments it initializes output, writes the header, and loops over `Suite()`. For each configuration it prints "Running " plus the arguments, starts the entry assembly again with `config.GetParamterString()`, and calls `p.WaitForExit()`. After the wait the process object is disposed and the loop moves on. The child's exit code is never read. `Main` returns `void`, so the parent always reports success to whoever launched it.

That is the gap. The child mode does nothing special on failure. If `CreateTest()` or `Run()` throws, the exception goes unhandled, and the runtime ends the child with a non-zero exit code. The information is there for the parent to read; the parent just throws it away. With nineteen configurations writing into the same console, you only notice a failure by scrolling back and reading stack traces.

I want the suite loop to read `p.ExitCode` after `WaitForExit()`. When the code is non-zero, the loop prints a line saying which arguments failed and with what code, and it collects those argument strings. After the loop comes a short summary: how many configurations passed out of how many ran, followed by each failed argument string. `Main` becomes `static int Main` and returns 1 if anything failed, otherwise 0. The single-configuration branch returns 0 after the `using` block. Its failures already surface as an unhandled exception with a non-zero exit, so it does not need more.

I considered catching exceptions in the child branch and turning them into explicit exit codes. That changes what a child prints and how it dies, and the runtime already gives a non-zero code, so it buys nothing here. I also considered `Environment.ExitCode` instead of changing the signature. Returning an `int` from `Main` is the plainer way to express "the result of this run". It also keeps the success path obvious in the code. The summary goes in a small private helper so the end of `Main` stays readable. It takes the total count and the list of failures and returns the exit code.

Here is an example. Say every configuration passes. The present code prints nineteen "Running …" lines and exits 0. The new code prints the same nineteen lines, then a blank line and "19 of 19 configurations passed", and exits 0. Now say only the cross-machine ASMX configuration fails, for instance because no remote server is reachable and the child throws. The present code still exits 0, and the only sign is the child's own exception text. The new code prints "Failed " followed by that configuration's argument string and " with exit code " plus the child's code, right after the run. At the end it prints "18 of 19 configurations passed", then "  failed: " with the same arguments, and it returns 1.

The total comes from the array length. To get it I store `Suite()` in a local instead of calling it inline in the `foreach`. The loop body is otherwise unchanged: the same `ProcessStartInfo`, the same `UseShellExecute = false`, the same "Running " line. The order of configurations is unchanged, and the header is written as before. `Suite()` keeps its name, its `internal static` signature and its contents. The test code that iterates `Program.Suite()` keeps compiling and getting the same nineteen configurations. The only new type in use is `List<string>`, so `System.Collections.Generic` has to be imported.

The class comment describes the two modes but says nothing about the result. I will extend it to state that the suite run reports failures and exits non-zero when any configuration failed, so the comment stays true.

A test for this would run the suite against a configuration known to fail and check that the process exits with 1 and that the summary names that configuration. A second run where everything passes should give 0. The summary helper can also be checked directly: a total of 3 with one failed string should return 1, and an empty list should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,11 +7,12 @@
 {
 	/// <summary>
 	/// Runs one test configuration given as eight numbers, or with no arguments the whole suite,
-	/// each configuration in its own process.
+	/// each configuration in its own process. The suite run reports every configuration whose
+	/// process exited with a non-zero code and then exits with 1 itself, or with 0 if all passed.
 	/// </summary>
 	internal class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			if (args.Length > 0)
 			{
@@ -18,12 +20,14 @@
 				{
 					t.Run();
 				}
-				return;
+				return 0;
 			}
 
 			Test.InitializeOutput();
 			Test.WriteHeader();
-			foreach (TestConfiguration config in Suite())
+			TestConfiguration[] suite = Suite();
+			List<string> failed = new List<string>();
+			foreach (TestConfiguration config in suite)
 			{
 				ProcessStartInfo info = new ProcessStartInfo(Assembly.GetEntryAssembly().Location, config.GetParamterString());
 				info.UseShellExecute = false;
@@ -31,8 +35,29 @@
 				using (Process p = Process.Start(info))
 				{
 					p.WaitForExit();
+					if (p.ExitCode != 0)
+					{
+						Console.WriteLine("Failed " + info.Arguments + " with exit code " + p.ExitCode);
+						failed.Add(info.Arguments);
+					}
 				}
 			}
+			return ReportSummary(suite.Length, failed);
+		}
+
+		/// <summary>
+		/// Prints how many configurations passed and lists the arguments of those that failed.
+		/// Returns the exit code for the suite run: 0 if none failed, 1 otherwise.
+		/// </summary>
+		private static int ReportSummary(int total, List<string> failed)
+		{
+			Console.WriteLine();
+			Console.WriteLine((total - failed.Count) + " of " + total + " configurations passed");
+			foreach (string arguments in failed)
+			{
+				Console.WriteLine("  failed: " + arguments);
+			}
+			return failed.Count == 0 ? 0 : 1;
 		}
 
 		/// <summary>
